The news settings dialog is awkward with more than a handful of groups. Every box has to be ticked or cleared one at a time, and nothing shows how many groups are chosen. The OK button also lights up on any click, even when the user ticks a box and then clears it again. OK then rewrites and saves the same flags, and the news list reloads for nothing. The dialog should offer select-all and clear-all actions and show a live "selected x of y" count. OK should be available only when the ticks really differ from the saved subscriptions. The first-time settings, which still need saving, are the exception.

Today `ShowItems` fills the `CheckedListBox` with the shared `GAGNewsGroup` objects, ticked from each group's `Subscribe` flag. It selects the first item so the description shows, and ends by setting `butOk.Enabled = !_Application.WasSubscribeSet`. From then on, `lisItems_ItemCheck` does just one thing: it sets `butOk.Enabled = true`. Its own comment admits this happens "even toggling a box back". So OK stands for "the user clicked a box at some point", not "the selection differs from what is saved".

That matters because `butOk_Click` does real work. It calls `ClearSubscribe`, re-ticks the checked groups and calls `GAGNewsGroupList.SaveSubscribedIds`. It also returns `DialogResult.OK`, which its comment says makes the news list call `RefreshData`. Here is an example with three groups, A subscribed and B and C not, and `WasSubscribeSet` true. When the dialog opens, OK is disabled. Ticking B enables it. Clearing B again leaves it enabled. Pressing OK then saves the identical set and reloads the news list for no reason.

The second gap is bulk selection. With `CheckOnClick` the user can toggle a box with one click, but there is no way to tick or clear everything at once. The only feedback is the boxes themselves, so in a long list you have to scroll to know how many groups you follow. A count label and two buttons, "Vybrat vše" and "Zrušit výběr", cover this. The captions follow the Czech wording and `&` accelerators already used by `&Storno` and `&OK`.

I want all three outputs to come from one place: the count text, whether each bulk button makes sense, and whether OK is enabled. I will write a helper, `UpdateSelectionState`. It walks every item and decides whether that item is ticked. It counts the ticks and compares each tick with the group's current `Subscribe` flag. OK is enabled when any tick differs from its flag, or when `WasSubscribeSet` is false. That second condition keeps the existing rule for the first-time settings, where ticks coming straight from the defaults still need saving. "Vybrat vše" is enabled while fewer than all items are ticked, and "Zrušit výběr" while at least one is.

The awkward part is that `ItemCheck` fires before the box actually changes. Inside the handler, `GetItemChecked(e.Index)` still reports the old state. So the helper takes a changing index and the new `CheckState`. For that one index it uses `e.NewValue` instead of asking the list. Everywhere else it passes -1 and the list is read as it stands. I treat any state other than `Unchecked` as ticked, because `GetItemChecked` also returns true for `Indeterminate`. That keeps the two sources consistent.

Another option would be to handle the check change after the fact, by deferring the update with `BeginInvoke` or by listening to a mouse or key event. That splits the logic across timing tricks. The `CheckOnClick` path already goes through `ItemCheck`, and the event carries everything needed, so I stay with it.

Loading raises `ItemCheck` as well. The existing comment in `ShowItems` says adding a ticked item raises it. If the new handler ran during loading, it would count a half-filled list. It would also compare against flags that match by construction, which is harmless but wasted work. I add a `_SuppressItemCheck` flag. It is set around the `Items.Add` loop and cleared in a `finally`, and the helper runs once after loading and after the first item is selected. That single call replaces the old direct assignment to `butOk.Enabled`. For a list that matches the saved flags it gives `!WasSubscribeSet`, which is exactly the old value, so the opening state of OK does not change.

The bulk actions use `SetItemChecked` on every index, wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker. Each call whose value actually changes would raise `ItemCheck`, and so a full pass over the list each time. So the same suppression flag is set for the loop and the state is recomputed once at the end. If "select all" is pressed when everything is already ticked, nothing changes and OK keeps whatever state it had. The button is disabled in that situation anyway.

The example now plays out differently. After opening, the label reads "Vybráno 1 z 3" and OK is disabled. Ticking B gives "Vybráno 2 z 3" and enables OK, because B differs from its flag. Clearing B gives "Vybráno 1 z 3" and disables OK again. Pressing "Vybrat vše" gives "Vybráno 3 z 3", disables that button and enables OK. Pressing "Zrušit výběr" gives "Vybráno 0 z 3", which enables OK because A is no longer ticked. With no groups at all the label reads "Vybráno 0 z 0", both bulk buttons are disabled, and OK follows the first-time rule as before.

Comparing against `group.Subscribe` works because the flags only change in `butOk_Click`, which closes the form right after. While the dialog is open, the flags are the saved baseline, so I do not need a separate snapshot. `butOk_Click` itself stays as it is. It still clears, re-ticks from `CheckedItems`, saves and returns OK. Cancel likewise keeps its `DialogResult` and touches no flags.

Layout needs room for the new row. The list runs from y 25 with height 162, ending at 187 just above the "Popis skupiny:" label at 194. I shorten the list to 133 so it ends at 158 and place the two buttons at y 163, 23 pixels high. Right-aligned beside them sits a fixed-size count label. All three are anchored to the bottom so they ride with the description box when the form is resized, while the list keeps stretching. Because the fixed bottom area grows by 29 pixels, I raise the minimum height from 254 to 283. That keeps the list as tall at minimum size as it is now. The new controls take tab indices 2, 3 and 18 after the list, and the description box stays out of the tab order.

Two comments become false and need rewriting. The one at the end of `ShowItems` about OK waiting for the user's own change is now handled by the helper. The one in `lisItems_ItemCheck` says any change enables OK, which is no longer so. The comments on the `InitializeComponent` summary and `butOk_Click` remain accurate: OK still starts disabled in the designer code, and `CheckOnClick` still raises `ItemCheck`.

The caller constructs the form with `_Application` and shows it as a dialog, checking for `DialogResult.OK`. Nothing about that contract changes. What changes is that OK is offered less often, so an unchanged selection no longer triggers a save and reload.

A test should pin down the following. Toggling a box twice leaves OK disabled when subscriptions were already set, but enabled when they were not. Select-all and clear-all produce the expected counts and button states. Loading a list does not leave OK enabled when the ticks match the flags.

@@ -34,6 +34,15 @@
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button butSelectAll;
+		private System.Windows.Forms.Button butSelectNone;
+		private System.Windows.Forms.Label labSelectedCount;
+
+		/// <summary>
+		/// Set while the form itself changes many boxes at once (loading, select all, clear all), so
+		/// ItemCheck does not recount on every box; the state is refreshed once afterwards.
+		/// </summary>
+		private bool _SuppressItemCheck;
 
 
 		internal frmNewsSettings(AGAG application)
@@ -45,11 +54,20 @@
 
 		private void ShowItems()
 		{
-			foreach (GAGNewsGroup group in _Application.NewsGroupList)
-			{
-				// The items are the shared group objects, so butOk_Click changes their Subscribe
-				// flags directly.
-				lisItems.Items.Add(group, group.Subscribe);
+			// Adding a ticked item raises ItemCheck; the state is worked out once after loading.
+			_SuppressItemCheck = true;
+			try
+			{
+				foreach (GAGNewsGroup group in _Application.NewsGroupList)
+				{
+					// The items are the shared group objects, so butOk_Click changes their Subscribe
+					// flags directly.
+					lisItems.Items.Add(group, group.Subscribe);
+				}
+			}
+			finally
+			{
+				_SuppressItemCheck = false;
 			}
 			// Selecting index 0 raises SelectedIndexChanged, so the first group's description
 			// shows at once; with no groups the box stays empty.
@@ -57,9 +75,9 @@
 			{
 				lisItems.SelectedIndex = 0;
 			}
-			// Adding a ticked item raised ItemCheck: OK waits for the user's own change, but for the
-			// first-time settings, whose ticks are not saved yet.
-			butOk.Enabled = !_Application.WasSubscribeSet;
+			// The ticks match the saved flags here, so OK stays disabled but for the first-time
+			// settings, whose ticks are not saved yet.
+			UpdateSelectionState(-1, CheckState.Unchecked);
 		}
 
 
@@ -75,8 +93,86 @@
 
 		private void lisItems_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Any check change enables OK, even toggling a box back.
-			butOk.Enabled = true;
+			if (_SuppressItemCheck)
+			{
+				return;
+			}
+			// ItemCheck comes before the box changes, so its new state is passed in; toggling a
+			// box back disables OK again.
+			UpdateSelectionState(e.Index, e.NewValue);
+		}
+
+
+
+		/// <summary>
+		/// Refreshes the selected count, the bulk buttons and OK from the current ticks. The box at
+		/// changingIndex is taken as newValue (-1 for none). OK is enabled only when some tick differs
+		/// from its group's Subscribe flag, or for the first-time settings.
+		/// </summary>
+		private void UpdateSelectionState(int changingIndex, CheckState newValue)
+		{
+			int count = lisItems.Items.Count;
+			int checkedCount = 0;
+			bool changed = false;
+
+			for (int i = 0; i < count; i++)
+			{
+				bool isChecked = i == changingIndex
+					? newValue != CheckState.Unchecked
+					: lisItems.GetItemChecked(i);
+				if (isChecked)
+				{
+					checkedCount++;
+				}
+				GAGNewsGroup group = lisItems.Items[i] as GAGNewsGroup;
+				if (group != null && group.Subscribe != isChecked)
+				{
+					changed = true;
+				}
+			}
+
+			labSelectedCount.Text = string.Format("Vybráno {0} z {1}", checkedCount, count);
+			butSelectAll.Enabled = checkedCount < count;
+			butSelectNone.Enabled = checkedCount > 0;
+			butOk.Enabled = changed || !_Application.WasSubscribeSet;
+		}
+
+
+
+		/// <summary>
+		/// Ticks or clears every box, then refreshes the state once.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			_SuppressItemCheck = true;
+			lisItems.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lisItems.Items.Count; i++)
+				{
+					lisItems.SetItemChecked(i, value);
+				}
+			}
+			finally
+			{
+				lisItems.EndUpdate();
+				_SuppressItemCheck = false;
+			}
+			UpdateSelectionState(-1, CheckState.Unchecked);
+		}
+
+
+
+		private void butSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+
+
+		private void butSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 
@@ -143,6 +239,9 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOk = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.butSelectAll = new System.Windows.Forms.Button();
+			this.butSelectNone = new System.Windows.Forms.Button();
+			this.labSelectedCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.label1.AutoSize = true;
@@ -160,7 +259,7 @@
 			this.lisItems.IntegralHeight = false;
 			this.lisItems.Location = new System.Drawing.Point(12, 25);
 			this.lisItems.Name = "lisItems";
-			this.lisItems.Size = new System.Drawing.Size(286, 162);
+			this.lisItems.Size = new System.Drawing.Size(286, 133);
 			this.lisItems.TabIndex = 1;
 			this.lisItems.SelectedIndexChanged += new System.EventHandler(this.lisItems_SelectedIndexChanged);
 			this.lisItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lisItems_ItemCheck);
@@ -210,9 +309,37 @@
 			this.label2.TabIndex = 17;
 			this.label2.Text = "Popis skupiny:";
 
+			this.butSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butSelectAll.Location = new System.Drawing.Point(12, 163);
+			this.butSelectAll.Name = "butSelectAll";
+			this.butSelectAll.Size = new System.Drawing.Size(90, 23);
+			this.butSelectAll.TabIndex = 2;
+			this.butSelectAll.Text = "&Vybrat vše";
+			this.butSelectAll.UseVisualStyleBackColor = true;
+			this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+
+			this.butSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butSelectNone.Location = new System.Drawing.Point(108, 163);
+			this.butSelectNone.Name = "butSelectNone";
+			this.butSelectNone.Size = new System.Drawing.Size(90, 23);
+			this.butSelectNone.TabIndex = 3;
+			this.butSelectNone.Text = "&Zrušit výběr";
+			this.butSelectNone.UseVisualStyleBackColor = true;
+			this.butSelectNone.Click += new System.EventHandler(this.butSelectNone_Click);
+
+			this.labSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labSelectedCount.Location = new System.Drawing.Point(204, 168);
+			this.labSelectedCount.Name = "labSelectedCount";
+			this.labSelectedCount.Size = new System.Drawing.Size(94, 13);
+			this.labSelectedCount.TabIndex = 18;
+			this.labSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(310, 346);
+			this.Controls.Add(this.labSelectedCount);
+			this.Controls.Add(this.butSelectNone);
+			this.Controls.Add(this.butSelectAll);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.texGroupDescription);
 			this.Controls.Add(this.butCancel);
@@ -220,7 +347,7 @@
 			this.Controls.Add(this.lisItems);
 			this.Controls.Add(this.label1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MinimumSize = new System.Drawing.Size(306, 254);
+			this.MinimumSize = new System.Drawing.Size(306, 283);
 			this.Name = "frmNewsSettings";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Nastavení Novinek";
